The search in the records list treats the typed text as one phrase. Typing a month together with a status, such as "2004-05 未改库存", finds nothing. Neither does part of a status label, nor a span of days.

Let users combine several words separated by spaces, listing only records that match every word. A word may be part of the number, date or status label, or a date range like 2004-05-01~2004-05-31 written without spaces, with either end optional and the last day included. Single-word searches must keep finding what they find today. All three views should share one definition of the list's columns and fixed conditions.

I start from what the search does now. ShowSearchResult takes the text from Session["EventArg"], doubles its quotes, and drops the whole string into three comparisons joined by "or": a substring match on the number, a substring match on the date rendered as text, and a LIKE on the status after 未改库存 and 已改库存 are swapped for OP and CL. The text is never taken apart, so all of it has to sit inside one column.

That is the cause of the trouble. Take a record dated 2004-05-20 14:30 with status OP, and the search "2004-05 未改库存". The number is compared with '%2004-05 未改库存%', the date text with the same pattern, and the status with '2004-05 OP'. None can be true, although the record is exactly what the user describes. Two facts from two columns cannot be asked for at once.

The status comparison has a second gap. It carries no wildcards, and the swap only happens when the complete label is present. A user who types 未改 gets status LIKE '未改', which never equals a stored code. The grid shows the label 未改库存, so someone looking at the list reasonably expects part of that label to work the way part of a number does.

The third gap is a span of days. The substring match on the date handles a month or a year prefix well, because the text is in yyyy-mm-dd order, but it cannot express the first half of May or everything since a given day. The typed form 2004-05-01~2004-05-31 is currently just a substring that no rendered date contains.

My way of solving it is to split the text into words at spaces and require every word to match, while inside a word I keep the same "or" across the columns. With the example above, the new query carries two bracketed conditions. The first is satisfied by the date, because 2004-05 is inside 2004-05-20 14:30:00. The second is satisfied by the status, because 未改库存 maps to OP. The record appears, and one from the same month with status CL does not, unless its number happens to contain the label.

An alternative would be to send such requests to the filter view, which already accepts a ready-made clause. That clause comes from a separate page, though, and the search is the place where one types quickly. Joining the words with "or" instead would also be simple, but adding a word would then lengthen the list, which is the opposite of what someone narrowing a search wants.

Existing searches matter here. A text with one word produces the same three comparisons as before, including the label swap, plus some extra alternatives, so it can only find the same rows or more. A date with a time, such as "2004-05-20 14:30", used to match as one phrase; now both halves match the same rendered date, so the row is still found. The cost is that text containing a space becomes somewhat broader, since the two halves no longer need to be adjacent.

Empty input needs care. Today an empty text becomes '%%' and lists the records. Splitting an empty string gives one empty entry, and consecutive spaces give empty entries too, so I skip those. If nothing remains, no condition is appended and the whole list is shown. I split at the full width space as well as the ordinary one, because a Chinese input method readily produces it.

For partial labels I test whether the word lies inside each label and, if so, add an equality on the matching code. 未改 leads to OP, 已改 leads to CL, and 库存 leads to both, which is right because both labels contain it. This needs the codes and labels as data, so I put them in two parallel arrays and let ItemDataBound read the same pair. What the grid displays and what the search understands then cannot diverge. The displayed text for OP and CL stays as it is.

The range is recognised by a tilde, half or full width. Each side that is present must parse as year, month and day, and the comparison runs from the start of the first day to before the day after the last one. For 2004-05-01~2004-05-31 that means at or after 20040501 and before 20040601, so a record stamped 2004-05-31 16:00 is included. A plain "less than or equal to" the last day would lose it, since that compares with midnight.

Some range inputs are not ranges at all. A lone tilde, a second tilde, or an impossible day such as 2004-02-31 makes the word ordinary text again, matched against the columns as now, which beats an error page in a list frame. I also keep the dates inside what a SQL Server datetime can hold: it begins in 1753, and the final day needs a following day to compare with, so I stop at the end of 9998. A range with its ends reversed simply matches nothing through the date condition.

I write the day literals as yyyyMMdd through an explicit convert with style 112 and format them with the invariant culture, so neither the server's language setting nor the web server's calendar changes their meaning. The convert to datetime also means a narrower date column would be widened for the comparison instead of the literal failing to fit. The existing convert with style 20 suggests that 单据日期 is a real date column, and the range depends on that.

The other two views change only in how they obtain their query. ShowAll, ShowFilterResult and ShowSearchResult each spell out the column list and the same conditions on 业务编号, 有无订单 and 状态. Rewriting one of them while leaving two copies invites drift, so I turn the body of ShowAll into a shared builder and call it from all three. The status condition becomes an IN over the code array, which selects the same OP and CL rows. The filter clause still goes through ParameterizeFilter with the same command and is still bracketed.

A test should pin down the combined example with one OP and one CL record in the same month, a partial label, a closed range with a record late on the last day, each open range, and a malformed range that returns without an exception. It should also confirm that an empty search lists everything and that a single number fragment, OP, and the full label give what they give now. The page where the text is typed probably passes spaces and the tilde through unchanged, but that still has to be checked.

@@ -3,12 +3,15 @@
  * fixed conditions on 业务编号, 有无订单 and 状态. Init defines the grid columns on every request, and
  * Page_Load binds all rows on first load. Page_Load also runs a refresh when another page has left
  * "ShowAll", "Search" or "Filter" in Session["Event"], with the search text or filter clause in
- * Session["EventArg"]. Selecting a row reloads the two main frames and resubmits the top frame's
+ * Session["EventArg"]. A search text may hold several words separated by spaces; a record is listed
+ * when every word matches its number, date or status, and a word may also be a date range such as
+ * 2004-05-01~2004-05-31. Selecting a row reloads the two main frames and resubmits the top frame's
  * form with the selected number, URL-encoded.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +29,12 @@
 		/// the date and 2 is the status, whose cell ItemDataBound relabels.
 		/// </summary>
 		protected string[] strShowFileds;
+		/// <summary>
+		/// The status codes this list includes and, at the same index, the label each code is shown
+		/// and searched under.
+		/// </summary>
+		private static readonly string[] strStatusCodes=new string[] {"OP","CL"};
+		private static readonly string[] strStatusLabels=new string[] {"未改库存","已改库存"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -68,38 +77,93 @@
 	
 
 		/// <summary>
-		/// The search text matches the number as a substring, or the date rendered as yyyy-mm-dd
-		/// hh:mi:ss text (style 20 into char(19)). It also matches the status after mapping a label
-		/// to its code, so searching 未改库存 compares the status with OP.
+		/// The search text is split into words at ordinary and full width spaces, and a record is
+		/// listed when every word matches it. A text without any word lists all records.
 		/// </summary>
 		private void ShowSearchResult()
 		{
 			string strSearch=Session["EventArg"].ToString().Replace("'","''");
-			string strSQL="Select  "+strShowFileds[0];			
-			for ( int i = 1; i <= strShowFileds.GetUpperBound(0); i ++ )
-				strSQL=strSQL+","+strShowFileds[i];
-			strSQL=strSQL+"   from  仓储库存_业务主表 where 业务编号='8101' and  有无订单='R' and     (状态='OP' or 状态='CL')   and  ("
-				+strShowFileds[0]+" like  '%"+strSearch+"%'"+
-				" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strSearch+"%'"+
-				" or "+strShowFileds[2]+" like '"+strSearch.Replace("未改库存","OP").Replace("已改库存","CL")+"'";
-
-			strSQL=strSQL+")";
+			string strSQL=GetListSQL();
+			string[] arr_strWords=strSearch.Split(new char[] {' ','\u3000'});
+			for ( int i = 0; i <= arr_strWords.GetUpperBound(0); i ++ )
+			{
+				// Neighbouring spaces leave empty entries, which say nothing about a record.
+				if ( arr_strWords[i] != "" )
+					strSQL=strSQL+" and ("+GetWordCondition(arr_strWords[i])+")";
+			}
 			DBZenberia myDB=new DBZenberia();
 			myDB.ExecuteSelectCommand(strSQL,"仓储库存_业务主表");
 			ShowDataGrid(myDB.theDataSet.Tables["仓储库存_业务主表"]);
 		}
 
 		/// <summary>
+		/// A word matches the number as a substring, or the date rendered as yyyy-mm-dd hh:mi:ss
+		/// text (style 20 into char(19)). It also matches the status by its code, by its label or
+		/// by a part of the label, and the date by a range. Quotes in the word are already doubled.
+		/// </summary>
+		private string GetWordCondition(string strWord)
+		{
+			string strCondition=strShowFileds[0]+" like  '%"+strWord+"%'"+
+				" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strWord+"%'";
+			string strStatus=strWord;
+			for ( int i = 0; i <= strStatusCodes.GetUpperBound(0); i ++ )
+			{
+				strStatus=strStatus.Replace(strStatusLabels[i],strStatusCodes[i]);
+				if ( strStatusLabels[i].IndexOf(strWord) >= 0 )
+					strCondition=strCondition+" or "+strShowFileds[2]+"='"+strStatusCodes[i]+"'";
+			}
+			strCondition=strCondition+" or "+strShowFileds[2]+" like '"+strStatus+"'";
+
+			string strRange=GetDateRangeCondition(strWord);
+			if ( strRange != "" )
+				strCondition=strCondition+" or ("+strRange+")";
+			return strCondition;
+		}
+
+		/// <summary>
+		/// Turns a word such as 2004-05-01~2004-05-31 into a condition on the date column. Either
+		/// end may be left out, and the last day is included as a whole. Returns an empty string
+		/// when the word is not a date range.
+		/// </summary>
+		private string GetDateRangeCondition(string strWord)
+		{
+			int iMark=strWord.IndexOfAny(new char[] {'~','\uFF5E'});
+			if ( iMark == -1 || strWord.Length == 1 )
+				return "";
+			string strFrom=strWord.Substring(0,iMark);
+			string strTo=strWord.Substring(iMark+1);
+
+			// A SQL Server datetime starts in 1753, and the last day must have a day after it.
+			DateTime dtFirst=new DateTime(1753,1,1);
+			DateTime dtLast=new DateTime(9998,12,31);
+			DateTime dtFrom=dtFirst;
+			DateTime dtTo=dtLast;
+			try
+			{
+				if ( strFrom != "" )
+					dtFrom=DateTime.ParseExact(strFrom,"yyyy-M-d",CultureInfo.InvariantCulture);
+				if ( strTo != "" )
+					dtTo=DateTime.ParseExact(strTo,"yyyy-M-d",CultureInfo.InvariantCulture);
+			}
+			catch ( FormatException )
+			{
+				return "";
+			}
+			if ( dtFrom < dtFirst || dtTo < dtFirst || dtTo > dtLast )
+				return "";
+
+			return strShowFileds[1]+">=convert(datetime,'"+dtFrom.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"',112)"+
+				" and "+strShowFileds[1]+"<convert(datetime,'"+dtTo.AddDays(1).ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"',112)";
+		}
+
+		/// <summary>
 		/// The filter clause built by createhave_filter_frame is passed through ParameterizeFilter
 		/// with this query's command, then wrapped in parentheses after the fixed conditions.
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			string strSQL="Select  "+strShowFileds[0];			
-			for ( int i = 1; i <= strShowFileds.GetUpperBound(0); i ++ )
-				strSQL=strSQL+","+strShowFileds[i];
 			DBZenberia myDB=new DBZenberia();
-			strSQL=strSQL+"   from  仓储库存_业务主表  where 业务编号='8101' and  有无订单='R' and   (状态='OP' or 状态='CL')  and ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),myDB.theSqlSelectCommand)+")";			
+			string strSQL=GetListSQL()+" and ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),myDB.theSqlSelectCommand)+")";
 			myDB.ExecuteSelectCommand(strSQL,"仓储库存_业务主表");
 			ShowDataGrid(myDB.theDataSet.Tables["仓储库存_业务主表"]);
 		}
@@ -148,20 +212,29 @@
 		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			TableCell tcSelectedRecord=e.Item.Cells[2];
-			if (tcSelectedRecord.Text.Trim()== "OP")
-				tcSelectedRecord.Text="未改库存";
-			if (tcSelectedRecord.Text.Trim()=="CL")
-				tcSelectedRecord.Text="已改库存";
-		}
-
-
-		private void ShowAll()
+			int iStatus=Array.IndexOf(strStatusCodes,tcSelectedRecord.Text.Trim());
+			if ( iStatus >= 0 )
+				tcSelectedRecord.Text=strStatusLabels[iStatus];
+		}
+
+
+		/// <summary>
+		/// The select shared by the full list, the search and the filter: the grid columns and the
+		/// fixed conditions. It ends inside the where clause, so callers can append " and (...)".
+		/// </summary>
+		private string GetListSQL()
 		{
 			string strSQL="Select  "+strShowFileds[0];
 			for ( int i = 1; i <= strShowFileds.GetUpperBound(0); i ++ )
 				strSQL=strSQL+","+strShowFileds[i];
 			
-			strSQL=strSQL+"   from  仓储库存_业务主表  where 业务编号='8101' and  有无订单='R' and     (状态='OP' or 状态='CL')  "; 
+			strSQL=strSQL+"   from  仓储库存_业务主表  where 业务编号='8101' and  有无订单='R' and  状态 in ('"+String.Join("','",strStatusCodes)+"') ";
+			return strSQL;
+		}
+
+		private void ShowAll()
+		{
+			string strSQL=GetListSQL();
 			DBZenberia myDB=new DBZenberia();
 			myDB.ExecuteSelectCommand(strSQL,"仓储库存_业务主表");
 			ShowDataGrid(myDB.theDataSet.Tables["仓储库存_业务主表"]);
